The chorale minigame always teaches the same melody. Notes are assigned and hinted in the fixed order of the list set up in the inspector, so a player who fails and tries again, or comes back later, can answer from memory without watching the hints. We want designers to be able to choose, per minigame, that each launch uses the listed notes in a fresh random order. Within one run, the hints and the notes expected from the player must still agree, and the growing melody must stay consistent. Existing scenes must keep their authored order unless someone opts in.

The whole challenge here is listening to a melody and repeating it, and the melody comes straight from the qteList array. The launch routine assigns qteList[0], PlaceRock assigns qteList[qteIndex], and the hint loop reads qteList[i]. All three index the same serialized array, and nothing at launch alters its order. The reset of the index and of the sequence therefore leads every run back to the same first note and the same continuation, which makes a second attempt an exercise in recall.

Take a list of north, east, south, west. At present the first run assigns north, and the next continue assigns east, so the hint grows from north to north, east. A retry gives exactly that again. With the option on, suppose the draws are 1 for the last slot, 0 for the third and 1 for the second. The order goes from north, east, south, west to north, west, south, east, then to south, west, north, east, and the last draw leaves it alone. The first hint is then south, and the next is south, west. With the option off, the run still gives north and then north, east.

The main thing to protect is agreement between what is shown and what is expected. If I picked a random entry at each assignment, the hint loop would need some other record of what had been picked, and the same entry could be picked twice. Drawing one complete order at launch and letting all three reads go through it avoids both problems: position i means the same note to the hint and to the sequence for the whole run, and each continue only extends a melody that the player has already heard.

I also don't want to shuffle qteList itself. It is the authored data, and reordering it in place would lose the designer's order for the lifetime of the component, so switching the option off during play would not bring that order back. Cloning the array into melody at each launch keeps the source intact. The clone is shallow, which is what I want: the elements are the same QTE objects handed to AssignQTE today, and only their positions differ. A melody with the same length as the list also means that any check based on qteList.Length keeps its meaning.

For the shuffle I use the usual backward swap, with Random.Range(0, i + 1). The integer overload excludes its upper bound, so the + 1 is needed for an entry to be able to stay where it is; without it some orders could never come up. A list with one entry skips the loop entirely. An empty list still fails when the first entry is read, just as it does now, so I leave that alone.

One consequence deserves a remark in the field's documentation. A hinted entry has to be a ButtonPressQTE, because the as-cast otherwise yields null and reading button throws. In the authored order, an entry of another type near the end of the list might never be reached by a hint and so go unnoticed. Once the order is random, any entry can come first, so every entry has to satisfy the requirement. I state that beside the array instead of filtering entries silently, since filtering would change the length of the melody.

The option is a serialized bool that defaults to false, so scenes saved without it keep their order. A new draw can occasionally match the previous one. I accept that, because forbidding repeats would mean remembering the last order for little gain. The comments that describe the sequence as coming directly from qteList need to speak of the run's melody instead.

A test should pin down three things. With the option off, melody matches qteList entry for entry. With it on, melody holds the same entries in some order while qteList is unchanged after launch. In both cases, the notes hinted in a run are the ones assigned, position by position. A seeded Random state would make the shuffled case repeatable.

@@ -1,7 +1,7 @@
 /*
  * Runs a call-and-response chorale minigame on a SequentialQTE: merlie A plays a note hint for
  * every QTE assigned so far, and the player then repeats the notes. Each continue assigns the next
- * entry of qteList, waits a second, advances qteIndex and replays the longer hint before
+ * entry of the run's melody, waits a second, advances qteIndex and replays the longer hint before
  * relaunching, until GameWon holds. Sub-step events drive the singing animations of the player, B
  * and C, and play the reward sound. On stop, the music stops, and a win has A, B and C applaud
  * before selection is released.
@@ -37,9 +37,17 @@
     [SerializeField] ParticleSystem musicVFX;
     /// <summary>
     /// Every entry that PlayHint_Routine reads must be a ButtonPressQTE; otherwise the as-cast
-    /// yields null and reading button throws.
+    /// yields null and reading button throws. With shuffleMelody on, that can be any entry.
     /// </summary>
     [SerializeField] QTE[] qteList;
+    [Tooltip("Play the notes of qteList in a new random order on each launch")]
+    [SerializeField] bool shuffleMelody = false;
+
+    /// <summary>
+    /// The entries of qteList in the order used by the current run. Both the hints and the
+    /// assigned QTEs read it, so that they always agree.
+    /// </summary>
+    private QTE[] melody;
 
     [SerializeField] Image notesButtonHint;
     [SerializeField] ClipAnimotionController notesButtonHintAnimotion;
@@ -99,15 +107,39 @@
         StartCoroutine(StartMinigame_routine());
     }
 
+    /// <summary>
+    /// Settles the note order of the coming run: the order of qteList, or a random one.
+    /// </summary>
+    private void PrepareMelody()
+    {
+        // Works on a copy, so that the order set in the inspector is kept.
+        melody = (QTE[])qteList.Clone();
+
+        if (!shuffleMelody)
+        {
+            return;
+        }
+
+        for (int i = melody.Length - 1; i > 0; i--)
+        {
+            // The upper bound is exclusive, so an entry may also stay in place.
+            int other = Random.Range(0, i + 1);
+            QTE swapped = melody[i];
+            melody[i] = melody[other];
+            melody[other] = swapped;
+        }
+    }
+
     private IEnumerator StartMinigame_routine()
     {
         qteIndex = 0;
-        // The index and the sequence are reset so that each run begins by assigning qteList[0].
+        // The index and the sequence are reset so that each run begins by assigning melody[0].
         sequentialQTE.ResetQTEList();
+        PrepareMelody();
 
         TinySelector.instance.queueSelection(this, true);
         yield return LanravexController.MovePlayerMerlieThenRotate(playerStartActPos, TicoutOrder.Flip.Right, 2.5f);
-        sequentialQTE.AssignQTE(qteList[0]);
+        sequentialQTE.AssignQTE(melody[0]);
         // qteIndex is now 1, so the first hint plays a single note.
         qteIndex++;
 
@@ -178,7 +210,7 @@
         // lasts 7.8 s.
         for (int i = 0; i < qteIndex; i++)
         {
-            ButtonPressQTE buttonPressQTE = qteList[i] as ButtonPressQTE;
+            ButtonPressQTE buttonPressQTE = melody[i] as ButtonPressQTE;
             notesButtonHintAnimotion.Play();
             notesButtonHint.sprite = GetSpriteFromButton(buttonPressQTE.button);
             yield return new WaitForSeconds(1.8f);
@@ -218,7 +250,7 @@
     {
         // Here qteIndex still points at the next unassigned entry; it advances only after the
         // one-second pause.
-        sequentialQTE.AssignQTE(qteList[qteIndex]);
+        sequentialQTE.AssignQTE(melody[qteIndex]);
         yield return new WaitForSeconds(1f);
 
         qteIndex++;
